A carryable object can get stuck for the rest of a stage. A coop mirror that enters Wait and never gets an answer stays there, and an object in Carried whose player already holds something, or cannot be found, never reaches anyone. In both cases nobody can pick it up again.

An unanswered wait should end after about three seconds. A Carried object should still reach its player if that becomes possible within about two seconds, and otherwise become available again. A touch that cannot be sent to the owner should leave the object available. Normal pickups and drops must stay unchanged.

The root of the problem is that Update only watches two situations. In Lose it checks the carrier's distance and health, and in Wait it returns to Idle only when CoopMode is STANDALONE. A mirror in Wait matches neither branch, and there is no branch at all for Carryed. Whatever goes wrong in those two cases therefore stays wrong.

The mirror case starts in OnTriggerEnter. A mirror calls SendOnTouchEventPacket and then enters Wait without knowing whether anything was sent. That method returns silently when the socket is not connected, and it swallows any exception from the broadcast. Even when the packet leaves, the owner may never answer. ChangeState accepts Wait and Carryed only from Idle, so a mirror left in Wait cannot start a new pickup by itself.

The Carried case sits in OnPlayerEnter. It copies m_touchPlayerId into m_carryPlayerId first, and only then asks whether the player is already carrying. If so, the object is not parented and PickUpCarryableObject is not called, yet the object counts as carried. If the player cannot be found, p is null and p.isCarrying() throws in the middle of the state change.

The early copy has a second effect. The comment on m_carryPlayerId says that Update in Lose and Death use it to look up the carrier. With an object that never attached, that id names a player who is holding something else, so Death would probably make that player drop the wrong thing. I want m_carryPlayerId to be set only once the object really hangs on the player.

For Wait, I count elapsed time in Update and return to Idle when m_pendingTime reaches 3 seconds. The count restarts in CarryableObjectWait.OnEnter, so every wait gets its full limit. I use Time.deltaTime, so the count follows game time and halts when the time scale is zero. The STANDALONE rule keeps its immediate return to Idle.

For Carried, I prefer a short retry to an immediate return to Idle. On a mirror, the carried packet can probably arrive just before the player's previous object has been dropped there. Giving up at once would leave this copy on the ground while the owner shows it in the player's hands. Retrying on each Update for up to 2 seconds lets the local copy catch up, and the limit still guarantees an end.

I cannot return to Idle from inside OnPlayerEnter, because it runs from CarryableObjectCarried.OnEnter while the state change is still in progress. The caller probably records the new state afterwards and would overwrite the result. So OnPlayerEnter only notes whether the attach is pending, and Update does the retry and the final return to Idle.

The attach itself moves into TryAttachToPlayer, which returns whether the object is now on the player. One case needs care: a carried packet may arrive a second time for an object the player already holds. In that case p.isCarrying() is true because of this very object. Comparing myTransform.parent with p.myTransform recognises that as attached. Without that comparison, a repeated packet would put a correctly held object back into Idle after 2 seconds.

The retry also has to respect death. A player who dies during those 2 seconds should not receive the object, so UpdateCarried returns it to Idle as soon as it finds a dead player. I leave the first attempt without that check, since today it does not ask about death. A missing player simply counts as not attached yet, which also removes the exception.

When a limit expires, the return to Idle should stay local. ChangeState sends every change with sync, and a mirror that stops waiting has no news for the other clients. I therefore add a small helper that calls SetState with false. The owner's own view is untouched, and a carried packet that arrives after the limit can still move the mirror into Carried.

SendOnTouchEventPacket can also tell its caller when waiting is pointless. It returns false when the game is not in coop, when this client is the room owner, when the socket is disconnected, or when the send throws. OnTriggerEnter then clears the touch id and leaves the object in Idle. When the contact belongs to another player's character, the method returns true even though nothing is sent, because that player's own client is probably the one that reports it.

Take a mirror whose local player touches the object while the owner never replies. Under the present lines, the object enters Wait and every later Update leaves it there. Under the new lines, m_pendingTime grows by Time.deltaTime, and at 60 frames per second the object is back in Idle after roughly 180 updates. If the socket is down at the moment of contact, the object never leaves Idle.

Now take a carried packet for player id 7, who still holds another object. Today m_carryPlayerId becomes 7, the parent does not change, and nothing follows. With the new code, m_carryPlayerId stays 0 and the attach is pending. If the player drops the other object after 0.5 seconds, the next Update parents this one at (0, 1.3, 0) and sets m_carryPlayerId to 7. If the player never does, the object is in Idle once 2 seconds have passed.

Tests should pin down the unanswered mirror wait, the late attach, the expired attach and the repeated carried packet for an object already held. They should also check that a first attempt with a free player attaches at once, and that PickUpCarryableObject runs exactly once for it. Splitting Update into one method per state must leave the Lose conditions as they are, so a drop test with a carrier inside and outside idleDistance is worthwhile too. Player calls OnPickedUpObject and OnLoseObject on the object, and both keep their signatures.

@@ -3,7 +3,10 @@
  * Carryed and Lose. A trigger contact that passes IsValidCarrying records who touched it.
  * Standalone or coop-owner copies then enter Carried, which parents the object above that player.
  * Coop mirrors instead send the local position and enter Wait, which a carried packet in
- * HandleCoopEvent can turn into Carried. OnLoseObject enters Lose, which reparents the object to
+ * HandleCoopEvent can turn into Carried. A mirror that can't reach the owner stays in Idle, and one
+ * that gets no answer in time goes back to Idle. A Carried object that its player can't take yet
+ * keeps trying for a short while and then also goes back to Idle.
+ * OnLoseObject enters Lose, which reparents the object to
  * the stage, drops it with a tween, and may apply m_loseDamage when forceDamage is set. From Lose,
  * the object returns to Idle when the carrier walks away or dies, or when another character
  * touches it.
@@ -19,10 +22,28 @@
 	/// </summary>
 	private int m_touchPlayerId;
 	/// <summary>
-	/// Copied from m_touchPlayerId on entering Carried. Update in Lose and Death look up the
-	/// carrier with it.
+	/// Copied from m_touchPlayerId once the object is attached to that player, and 0 while Carried
+	/// is still waiting for the player. Update in Lose and Death look up the carrier with it.
 	/// </summary>
 	private int m_carryPlayerId;
+	
+	/// <summary>
+	/// Seconds a mirror stays in Wait without a carried packet before it returns to Idle.
+	/// </summary>
+	private const float WAIT_REPLY_LIMIT = 3f;
+	/// <summary>
+	/// Seconds Carried keeps trying to attach the object before it returns to Idle.
+	/// </summary>
+	private const float ATTACH_RETRY_LIMIT = 2f;
+	/// <summary>
+	/// Time spent in Wait, or in Carried without being attached. Both states restart it on entry.
+	/// </summary>
+	private float m_pendingTime;
+	/// <summary>
+	/// True while the object is in Carried but not yet attached to the touching player.
+	/// </summary>
+	private bool m_isAttachPending = false;
+	
 	private Vector3 moveTransformPosition;
 	private AttackTable.Data attackData;
 	private bool forceDamage = false;
@@ -121,31 +142,83 @@
 	{
 		base.Update();
 		
-		if(this.currentStateId == StateID.Lose) {
-			Player p = (Player)Singleton<StageManager>.I.GetStageObject(m_carryPlayerId);
-			
-			// プレイヤー死んでたらDamageできないのでIdleに変更
-			if(p != null && !p.IsDead()) {
-				Vector3 enemyPos = myTransform.position;
-				Vector3 playerPos = p.myTransform.position;
-				// Zeroing y measures horizontal distance only. An object at (3, 0, 0) and a player
-				// at (0, 2, 0) are 3 apart.
-				enemyPos.y = 0;
-				playerPos.y = 0;
-				m_distance = Vector3.Distance(enemyPos, playerPos);
-				// Requiring collider.enabled means that, once OnPickedUpObject has disabled it,
-				// Idle waits for OnLoseAnimationEnd to re-enable it.
-				if(collider.enabled && m_distance >= this.idleDistance) {
-					ChangeState(StateID.Idle);
-				}
-			} else {
-				// A carrier that can't be found or is dead sends the object straight back to Idle.
-				ChangeState(StateID.Idle);
-			}
-		} else if(this.currentStateId == StateID.Wait && CoopMode == CoopModeType.STANDALONE) {
-			// 万が一対象がLoseにならないまま放置された場合の対処:単体プレイ中の時のみ
+		switch(this.currentStateId) {
+		case StateID.Lose:
+			UpdateLose();
+			break;
+		case StateID.Wait:
+			UpdateWait();
+			break;
+		case StateID.Carryed:
+			UpdateCarried();
+			break;
+		}
+	}
+	
+	/// Lose中の更新. 持っていたプレイヤーが離れたらIdleに戻す.
+	private void UpdateLose()
+	{
+		Player p = (Player)Singleton<StageManager>.I.GetStageObject(m_carryPlayerId);
+		
+		// プレイヤー死んでたらDamageできないのでIdleに変更
+		if(p == null || p.IsDead()) {
+			// A carrier that can't be found or is dead sends the object straight back to Idle.
+			ChangeState(StateID.Idle);
+			return;
+		}
+		
+		Vector3 enemyPos = myTransform.position;
+		Vector3 playerPos = p.myTransform.position;
+		// Zeroing y measures horizontal distance only. An object at (3, 0, 0) and a player
+		// at (0, 2, 0) are 3 apart.
+		enemyPos.y = 0;
+		playerPos.y = 0;
+		m_distance = Vector3.Distance(enemyPos, playerPos);
+		// Requiring collider.enabled means that, once OnPickedUpObject has disabled it,
+		// Idle waits for OnLoseAnimationEnd to re-enable it.
+		if(collider.enabled && m_distance >= this.idleDistance) {
+			ChangeState(StateID.Idle);
+		}
+	}
+	
+	/// Wait中の更新. オーナーから返事が来ないまま放置されないようにする.
+	private void UpdateWait()
+	{
+		if(CoopMode == CoopModeType.STANDALONE) {
+			// 万が一対象がLoseにならないまま放置された場合の対処:単体プレイ中の時
 			//   持ち込みの処理で呼んでるがつかんだ瞬間だと外れる可能性もあるので
 			ChangeState(StateID.Idle);
+			return;
+		}
+		
+		m_pendingTime += Time.deltaTime;
+		if(m_pendingTime >= WAIT_REPLY_LIMIT) {
+			ReturnToIdleLocal();
+		}
+	}
+	
+	/// Carryed中の更新. まだプレイヤーに装着できていない場合のみ再試行する.
+	private void UpdateCarried()
+	{
+		if(!m_isAttachPending) {
+			return;
+		}
+		
+		// 待っている間に死んだプレイヤーには持たせない
+		Player p = (Player)Singleton<StageManager>.I.GetStageObject(m_touchPlayerId);
+		if(p != null && p.IsDead()) {
+			ReturnToIdleLocal();
+			return;
+		}
+		
+		if(TryAttachToPlayer()) {
+			m_isAttachPending = false;
+			return;
+		}
+		
+		m_pendingTime += Time.deltaTime;
+		if(m_pendingTime >= ATTACH_RETRY_LIMIT) {
+			ReturnToIdleLocal();
 		}
 	}
 	
@@ -153,6 +226,7 @@
 	{
 		m_touchPlayerId = 0;
 		m_carryPlayerId = 0;
+		m_isAttachPending = false;
 	}
 	
 	#region Setup
@@ -204,7 +278,7 @@
 			// もちもちポジション
 			if(Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop) {
 				// The coop owner or a standalone copy takes the object directly. A mirror sends
-				// its local player's position and enters Wait.
+				// its local player's position and enters Wait, unless no answer can be expected.
 				if(this.CoopMode == CoopModeType.ORIGINAL ||this.CoopMode == CoopModeType.STANDALONE) {
 					if(this.currentStateId == StateID.Wait && CoopMode == CoopModeType.ORIGINAL) {
 						// オリジナルのでWait期間中に衝突発生する場合は無視しておく
@@ -212,7 +286,11 @@
 					}
 					ChangeState(StateID.Carryed);
 				} else {
-					SendOnTouchEventPacket(collider);
+					if(!SendOnTouchEventPacket(collider)) {
+						// オーナーに届かない接触には返事が来ないので、Idleのまま次の接触を待つ
+						ResetCarryingUser();
+						return;
+					}
 					ChangeState(StateID.Wait);
 				}
 			} else {
@@ -296,17 +374,43 @@
 		return validate;
 	}
 	
+	/// <summary>
+	/// Called while the change to Carried is still in progress, so a failed attach is only noted
+	/// here. UpdateCarried retries it and decides when to give up.
+	/// </summary>
 	private void OnPlayerEnter() {
-		this.m_carryPlayerId = this.m_touchPlayerId;		
+		// 装着できるまでは持ち主なしとして扱う
+		this.m_carryPlayerId = 0;
+		this.m_pendingTime = 0f;
+		this.m_isAttachPending = !TryAttachToPlayer();
+	}
+	
+	/// <summary>
+	/// Attaches the object to the touching player. Returns false, and changes nothing, when that
+	/// player can't be found or is carrying another object.
+	/// </summary>
+	private bool TryAttachToPlayer() {
 		Player p = (Player)Singleton<StageManager>.I.GetStageObject(m_touchPlayerId);
-		// If the player is already carrying something, m_carryPlayerId is still updated, but the
-		// object is not attached.
-		if(!p.isCarrying()) {
-			myTransform.parent = p.myTransform;
-			// Held 1.3 units above the player's origin, in the player's local space.
-			myTransform.localPosition = new Vector3(0, 1.3f, 0);
-			p.PickUpCarryableObject(this);
-		}
+		if(p == null) {
+			return false;
+		}
+		
+		if(p.isCarrying()) {
+			// A repeated carried packet finds the player already holding this very object. That
+			// counts as attached, and the object must not be picked up twice.
+			if(myTransform.parent != p.myTransform) {
+				return false;
+			}
+			this.m_carryPlayerId = this.m_touchPlayerId;
+			return true;
+		}
+		
+		this.m_carryPlayerId = this.m_touchPlayerId;
+		myTransform.parent = p.myTransform;
+		// Held 1.3 units above the player's origin, in the player's local space.
+		myTransform.localPosition = new Vector3(0, 1.3f, 0);
+		p.PickUpCarryableObject(this);
+		return true;
 	}
 	
 	/// <summary>
@@ -399,6 +503,16 @@
     //********************************
     // ステートチェンジ
     //********************************
+	/// <summary>
+	/// Returns to Idle without sync. Giving up on a wait or an attach concerns only this copy, so
+	/// the other clients are not told.
+	/// </summary>
+	private void ReturnToIdleLocal() {
+		var s = new CarryableObjectIdle(this);
+		StateContext.SetState(s, false);
+		currentStateId = StateID.Idle;
+	}
+	
 	private void ChangeState(StateID nextStateId) {
 		
 		// Idle and Lose are always entered. Wait and Carryed are entered only from Idle and are
@@ -478,36 +592,38 @@
 	/// <summary>
 	/// Sends only when in coop and connected, when this client is not the room owner, and when the
 	/// collider belongs to the local character. Any exception from the send is caught and dropped.
-	/// </summary>
-	private void SendOnTouchEventPacket(Collider collider) {
+	/// Returns false when no answer from the owner can be expected. A contact by someone else's
+	/// character returns true although nothing is sent, because that player's client reports it.
+	/// </summary>
+	private bool SendOnTouchEventPacket(Collider collider) {
 		
 		// coop中じゃなかったら非同期で動作するが・・・その時にこれ呼ぶぜ？.
 		if (!Singleton<CoopManager>.I.IsCoop)
 		{
-			return;
+			return false;
 		}
 		
 		// 自分がオーナーでない場合は送信するよ.
 		if (Singleton<CoopManager>.I.IsRoomOwner())
 		{
-			return;
+			return false;
 		}
 		
 		// 接続されていなければ送信しない.
 		if(!Singleton<ValnetixWebSocket>.I.IsConnected()){
-			return;
+			return false;
 		}
 		
 		StageObject so = collider.gameObject.GetComponent<StageObject>();
 		
 		// StageObjectが取れない = ありえない.
 		if (so == null) {
-			return;
+			return true;
 		}
 		
 		// 主人公じゃないのに、処理誰が踏むの?.
 		if (Singleton<CharacterManager>.I.myChara != so)
-			return;
+			return true;
 		
 		var model = new Coop_Model_Position();
 		// Posを入れ込んで送信するだけ.
@@ -524,8 +640,10 @@
 		}
 		catch (System.Exception)
 		{
-		}
-		return;
+			// 送信できなかったので返事は来ない.
+			return false;
+		}
+		return true;
 	}
 	
 	#region CarryableObject State
@@ -567,6 +685,8 @@
 		{
 			base.OnEnter(prev_state);
 			var obj = owner as CarryableObjectBase;
+			// Every wait gets the full reply limit.
+			obj.m_pendingTime = 0f;
 		}
 		
 		public override void OnExit(IState next_state) {
@@ -588,7 +708,8 @@
 			base.OnEnter(prev_state);
 			var obj = owner as CarryableObjectBase;
 			// Entering Carried attaches the object to the touching player, unless that player is
-			// already carrying something.
+			// already carrying something else or can't be found. Update then keeps trying until
+			// ATTACH_RETRY_LIMIT.
 			obj.OnPlayerEnter();
 		}
 
